Reading a response that arrives over several socket reads repeats work. Each read searches for the end of the headers from the first byte again, and while a body is still arriving it decodes the status line and every header again. The body also piles up in a shared buffer that keeps doubling, never shrinks, and is then copied out once more. Make receiving continue from where the previous read stopped, so a large body costs little more than its own size. Responses, size limits, format errors, leftover bytes and reconnect behaviour must stay as they are.

The receive loop in Request reads up to 32768 bytes at a time and hands each chunk to _tryparse, which answers whether a whole response is available yet. That contract is good and I want to keep it. What I want to change is how little _tryparse remembers of the plaintext between two calls: only the raw bytes in _parsebuf and their number in _parsecount. Everything it has worked out about those bytes is lost whenever it returns false.

That loss shows in two places. The search for the header terminator starts with i at 0 on every call, so a header block that trickles in is walked again from its first byte each time. And when the headers are complete but the body is not, the method has already built an RTSPResponse, split the header text and filled the header collection, and then it adds i back to _parsecount, returns false and drops the lot. The next chunk builds all of it again.

The third cost is the buffer. Since an unfinished body stays in _parsebuf behind its headers, that array has to grow to hold the entire message, doubling and copying as it goes. Nothing here makes it smaller afterwards, so one large response leaves a large array behind for as long as the client lives. Once the last byte arrives, the body is copied yet again into response.Data.

A concrete case helps. Take a response made of the status line "RTSP/1.0 200 OK", the single header "Content-Length: 100000" and the blank line: 43 header bytes and 100000 body bytes. If the reads are full, _parsecount goes 32768, 65536, 98304 and 100043. The present code scans for the terminator and decodes the headers four times, grows _parsebuf to 65536 and then 131072, and finally copies 100000 bytes out. The array stays at 131072.

The cure is to keep the conclusions as well as the bytes. Three pieces of state are enough: how far the terminator search has got, the response whose headers are already decoded, and how many bytes of its body have arrived. I call them _scancount, _pending and _bodycount. With them each call is a continuation, and in the same example the headers are decoded once. The first read puts 32725 bytes in the body, the next two bring it to 65493 and 98261, and the last supplies the remaining 1739. _parsebuf stays at 32768.

I considered only remembering the header length and leaving the body in _parsebuf. That would end the repeated decoding but keep the doubling and the final copy, which are the larger costs for a big body. Since Content-Length is known as soon as the headers are, response.Data can be created at its final size right then, and FillBody can copy each chunk directly into place. Once a body is under way, later bytes skip _parsebuf altogether.

There is a price to that. The body array is now allocated when the headers claim it and not when the bytes turn up, so a peer that announces a large body and then stalls makes us hold that array until the connection is reset. The existing range check on Content-Length still runs first, so the most it can be is MaxBodyBytes, 16 MiB, and there is only ever one pending response per client. I think that is a fair exchange for no longer doubling a shared buffer past that size.

Resuming the search needs care at the boundary. Position i means that the four bytes before it are CR LF CR LF, and the first position the present loop can accept is 5. FindHeaderEnd therefore starts at the larger of _scancount + 1 and 5. Suppose "RTSP/1.0 200 OK" arrives with CR LF CR, 18 bytes, and the final LF comes in a later read. The first call rules out everything up to 18 and records that. The second tests only position 19, looks back at bytes already buffered, and matches. Today the answer is 19 too, reached by walking from the start again.

The limits and errors must not move. An unterminated block longer than MaxHeaderBytes still throws the same FormatException, and so does a block that terminates beyond the cap. The protocol check, the header colon check and the Content-Length check move into ParseHead in their present order with their present texts, and they still fire on the call in which the terminator arrives. ParseHead throws before anything is consumed, so the buffer is left whole in that case; today _parsecount has already been reduced without the bytes being moved.

Bytes beyond the current response also need to keep their meaning. If headers, body and extra bytes come in one chunk, Consume drops the header length plus the body bytes taken and shifts the rest to the front, as the final copy does now. If a body finishes in a later chunk, FillBody takes only what is missing and the remainder goes through the ordinary append into _parsebuf, which is empty at that moment. In both cases the next call finds the leftover at index 0, with the search position back at zero.

Two body shapes deserve a thought. A response without Content-Length leaves Data null, so it is complete as soon as its headers are. A Content-Length of 0 gives an empty array, and since _bodycount is not less than zero, that is complete at once as well. Both match what the present code hands back, and nothing lingers in _pending afterwards.

Encryption fits without special treatment. The decrypt step replaces readbuf, offset and count with the plaintext before any of this runs, so the body continuation has to sit after it and work on those same variables. A chunk that yields no plaintext simply adds nothing, and the call returns false unless the bytes already buffered hold a whole response.

More state means more to reset. A request can fail halfway through a body, and AbandonConnection is where the counters go back to zero before a fresh session. If _pending survived that, the first bytes from the new socket would be copied into the old body, so all three new fields have to be cleared there, and its summary should say so. The comments on the receive loop, on _tryparse and on _parsecount also need to describe the new arrangement. The AirPlay clients build this class from an endpoint alone, and neither the constructor nor the _tryparse signature is affected.

Tests can drive _tryparse directly, as it is internal. I would feed one response whole, then one byte at a time, and then split at every offset, and require identical status, headers and Data each time. Further cases should cover a body that ends mid-chunk with a second response behind it, a zero-length body, a missing Content-Length, and headers just within and just over the cap delivered in pieces. A reconnect after a half-received body should show that the new session starts clean.

@@ -3,7 +3,8 @@
  * the caller's thread. They queue blocks through TryPost onto the _cx context and post each result
  * back to the caller's CallingThread. Each Request writes the header block and body, encrypting
  * them once InitEncryption has run, then reads until _tryparse assembles a complete response. Any
- * bytes beyond that response stay buffered for the next call. A failed request calls Disconnect,
+ * bytes beyond that response stay buffered for the next call, and a response that spans several
+ * reads is continued where the last read left it. A failed request calls Disconnect,
  * which raises Disconnected once; later requests return NotConnected until Connect clears the flag
  * and rebuilds the socket. Dispose blocks further queuing, interrupts IO by closing the socket,
  * and queues the final teardown behind work already posted.
@@ -336,8 +337,9 @@
         }
 
         /// <summary>
-        /// Clears per-connection state. The ciphertext and parse counters are reset so bytes left
-        /// from the old socket are never parsed as part of a new session's response.
+        /// Clears per-connection state. The ciphertext and parse counters and any half-received
+        /// response are reset so bytes left from the old socket are never parsed as part of a new
+        /// session's response.
         /// </summary>
         private void AbandonConnection()
         {
@@ -357,7 +359,8 @@
                 _enc_ctx.Dispose();
             }
             _enc_ctx = null;
-            _ctextcount = _parsecount = 0;
+            _ctextcount = _parsecount = _scancount = _bodycount = 0;
+            _pending = null;
         }
 
         public void Request(RTSPRequest request, ResultCallback<RTSPResponse> cb_result)
@@ -465,8 +468,9 @@
 
                     // Read until a full parsable response arrives.
                     RTSPResponse response;
-                    // Each read takes up to 32 KiB. _tryparse keeps partial data between
-                    // iterations, so a response may span several reads.
+                    // Each read takes up to 32 KiB. _tryparse keeps its progress between
+                    // iterations, so a response may span several reads without its earlier bytes
+                    // being parsed again.
                     var buf = new byte[32768];
                     int num;
                     do
@@ -596,7 +600,8 @@
         /// <summary>
         /// Adds count new bytes to the buffered state and tries to cut one response from it. It
         /// returns false while more bytes are needed and throws FormatException on malformed or
-        /// oversized input. Leftover bytes remain in _parsebuf for the next call.
+        /// oversized input. Once its headers are complete, a response is held in _pending until the
+        /// whole body has arrived. Leftover bytes remain in _parsebuf for the next call.
         /// </summary>
         internal bool	_tryparse(byte[] readbuf, int offset, int count, out RTSPResponse out_response)
         {
@@ -629,6 +634,15 @@
                 Buffer.BlockCopy(_ctextbuf, used, _ctextbuf, 0, _ctextcount);
             }
 
+            // While a body is under way _parsebuf is empty and new bytes belong to that body
+            // first. Only what follows the body is buffered below.
+            if (_pending != null)
+            {
+                int taken = FillBody(readbuf, offset, count);
+                offset += taken;
+                count -= taken;
+            }
+
             // Ensure parse buffer has space.
             if (_parsecount + count > _parsebuf.Length)
             {
@@ -650,43 +664,77 @@
             Buffer.BlockCopy(readbuf, offset, _parsebuf, _parsecount, count);
             _parsecount += count;
 
+            // Headers are looked for only when no response is already waiting for its body.
+            if (_pending == null)
+            {
+                int headlen = FindHeaderEnd();
+                if (headlen == 0)
+                {
+                    return false;
+                }
+
+                // Runs once per response. Later calls only add to the body.
+                _pending = ParseHead(headlen);
+                Consume(headlen + FillBody(_parsebuf, headlen, _parsecount - headlen));
+            }
+
+            // Data is null when the response has no body; the headers alone complete it then.
+            if (_pending.Data != null && _bodycount < _pending.Data.Length)
+            {
+                return false;
+            }
+
+            out_response = _pending;
+            _pending = null;
+            _bodycount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the length of the buffered header block including its CR LF CR LF terminator,
+        /// or 0 while the terminator has not arrived. For "RTSP/1.0 200 OK\r\n\r\n" it is 19.
+        /// </summary>
+        private int FindHeaderEnd()
+        {
+            // Positions up to _scancount were ruled out by earlier calls. Each position looks back
+            // at four buffered bytes, so a terminator split across reads is still found.
+            for (int i = Math.Max(_scancount + 1, 5); i <= _parsecount; i++)
+            {
+                if (_parsebuf[i - 1] == '\n' &&
+                    _parsebuf[i - 2] == '\r' &&
+                    _parsebuf[i - 3] == '\n' &&
+                    _parsebuf[i - 4] == '\r')
+                {
+                    // Headers that did terminate can still exceed the cap.
+                    if (i > MaxHeaderBytes)
+                    {
+                        throw new System.FormatException("response headers exceed " + MaxHeaderBytes + " bytes");
+                    }
+                    return i;
+                }
+            }
+            _scancount = _parsecount;
+
+            // No header terminator yet — cap against a peer that
+            // streams arbitrary bytes to grow the parse buffer forever.
+            if (_parsecount > MaxHeaderBytes)
+            {
+                throw new System.FormatException("response headers exceed " + MaxHeaderBytes + " bytes");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Decodes the first headlen bytes of _parsebuf into a response. If a body is announced,
+        /// Data is allocated at its full size but not yet filled.
+        /// </summary>
+        private RTSPResponse ParseHead(int headlen)
+        {
             var response = new RTSPResponse();
-            int i = 0;
-
-            // Rescans from the start on each call. It stops at the first position whose preceding
-            // four bytes are CR LF CR LF, so i becomes the header length including the terminator.
-            // For "RTSP/1.0 200 OK\r\n\r\n", i is 19.
-            do
-            {
-                i++;
-                if (i > _parsecount)
-                {
-                    // No header terminator yet — cap against a peer that
-                    // streams arbitrary bytes to grow the parse buffer forever.
-                    if (_parsecount > MaxHeaderBytes)
-                    {
-                        throw new System.FormatException("response headers exceed " + MaxHeaderBytes + " bytes");
-                    }
-                    return false;
-                }
-            }
-            while (i <= 4 ||
-                   (_parsebuf[i - 1] != '\n' ||
-                    _parsebuf[i - 2] != '\r' ||
-                    _parsebuf[i - 3] != '\n' ||
-                    _parsebuf[i - 4] != '\r'));
-
-            // Headers that did terminate can still exceed the cap.
-            if (i > MaxHeaderBytes)
-            {
-                throw new System.FormatException("response headers exceed " + MaxHeaderBytes + " bytes");
-            }
-
-            // What remains counts the body plus any bytes of later responses.
-            _parsecount -= i;
+
             // Removing empty entries drops the blank lines from the terminator, leaving the status
             // line followed by one entry per header.
-            var headers = System.Text.Encoding.UTF8.GetString(_parsebuf, 0, i).Split(_crlf, StringSplitOptions.RemoveEmptyEntries);
+            var headers = System.Text.Encoding.UTF8.GetString(_parsebuf, 0, headlen).Split(_crlf, StringSplitOptions.RemoveEmptyEntries);
 
             // The limit of 3 keeps spaces in the reason phrase. "RTSP/1.0 453 Not Enough
             // Bandwidth" splits into "RTSP/1.0", "453" and "Not Enough Bandwidth".
@@ -733,28 +781,35 @@
                 {
                     throw new System.FormatException("invalid Content-Length: " + content_length);
                 }
-                if (_parsecount >= datalen)
-                {
-                    response.Data = new byte[datalen];
-                    Buffer.BlockCopy(_parsebuf, i, response.Data, 0, datalen);
-
-                    i += datalen;
-                    _parsecount -= datalen;
-                }
-                else
-                {
-                    // Body incomplete: keep the header bytes and wait for more.
-                    _parsecount += i;
-                    return false;
-                }
-            }
-
-            out_response = response;
-
-            // Moves the bytes that follow this response to the front of the buffer for the next
-            // parse.
-            Buffer.BlockCopy(_parsebuf, i, _parsebuf, 0, _parsecount);
-            return true;
+                response.Data = new byte[datalen];
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Copies as many bytes as the pending body still needs and returns how many were taken.
+        /// </summary>
+        private int FillBody(byte[] source, int offset, int count)
+        {
+            if (_pending.Data == null)
+            {
+                return 0;
+            }
+
+            int taken = Math.Min(count, _pending.Data.Length - _bodycount);
+            Buffer.BlockCopy(source, offset, _pending.Data, _bodycount, taken);
+            _bodycount += taken;
+            return taken;
+        }
+
+        // Drops used bytes from the parse buffer and moves the rest to its front.
+        private void Consume(int used)
+        {
+            _parsecount -= used;
+            Buffer.BlockCopy(_parsebuf, used, _parsebuf, 0, _parsecount);
+            // What is left has not been searched for a header terminator.
+            _scancount = 0;
         }
 
         public void InitEncryption(AudioPacketEncryptionType enc_type, byte[] session_key)
@@ -770,10 +825,21 @@
         private int _ctextcount;
         private byte[] _ctextbuf = new byte[32768];
         /// <summary>
-        /// Plaintext waiting to form a full response. It starts at 32 KiB and doubles as needed.
+        /// Plaintext of an unfinished header block, or bytes that followed the last response. The
+        /// buffer starts at 32 KiB and doubles as needed.
         /// </summary>
         private int _parsecount;
         private byte[] _parsebuf = new byte[32768];
+        /// <summary>
+        /// How many bytes of _parsebuf have already been searched for the header terminator.
+        /// </summary>
+        private int _scancount;
+        /// <summary>
+        /// The response whose headers are parsed but whose body is incomplete, or null. _bodycount
+        /// is the number of bytes already copied into its Data.
+        /// </summary>
+        private RTSPResponse _pending;
+        private int _bodycount;
         private const int MaxHeaderBytes = 65536;
         private const int MaxBodyBytes = 16777216; // 16 MiB
 
